The inspection screen gives no overview of how far the check has got. The only way to see what is still open is to scroll through every section and look at each subsection's tick, and collapsed sections hide even that. I want each section row to show how many of its subsections are ticked next to its name, and the screen title to show the overall count. Both should change as soon as a tick is set or cleared, including ticks that cascade from a section or follow from adding an item. This lets the user see at a glance what is left.

Today a subsection's state lives only on its own tick button. The "CHECKED" Tag and the includeMe or includeMeno background are set when the rows are built and again whenever btnCheck_Click finishes one of its two paths. Nothing adds these states up. The section row shows only drSections["Name"] in its textView1, and the title is a fixed string chosen from detailsType in OnCreate. On a long inspection, with sections that can be collapsed through btnExpand_Click, the user cannot tell whether anything is still unticked without opening every section.

The first choice is where the numbers come from. One option is to query dsCache, counting subsections that have no OutcomeId -1 placeholder, the same rule the build code uses to decide the initial tick. That would mean repeating the row filters exactly: the detailsType rule, and the EmpType/Special filter that BuildSections adds as sFilter. It would also depend on dsCache being current, and dsCache is swapped for a fresh DB.GetCache() whenever a popup returns. The other option is to count the tick buttons that were actually built and read their Tag. That counts exactly what the user sees, under whatever filters applied, and it uses the same "CHECKED" marker that btnCheck_Click already treats as the state. I take the button route because it cannot drift from the screen.

To count buttons I need to find them. Walking the view tree the way checkAllSubsections probably does would work, but the only way to tell a subsection tick button from the add and edit buttons is by its tags and ids. Doing that walk on every click is wasteful. The simpler approach is to record each subsection's tick button when BuildSubSections creates it, grouped by its SectionId. BuildSubSections already holds the button in its local btnCheck, and drSubSections["SectionId"] gives the key. I also record, for each section row that BuildSections actually adds to the table, its name TextView and the plain name from ISSection. The label text will later carry the count, so I can't read the name back from it. This needs Dictionary and List, so System.Collections.Generic joins the using list.

The recording in BuildSections has to sit inside the branch that calls BuildSubSections and adds the view to tblRows. A section with no matching subsections is inflated but never added, and it must not be counted or labelled. To register the label, I keep the TextView the existing code already looks up for the name in a local, and set its Text through that local. The visible result at build time is unchanged until the progress refresh runs.

The refresh itself goes through the recorded sections. For each section it counts the recorded buttons and those whose Tag reads "CHECKED". It writes "Name (ticked/count)" into the label, and it builds the totals for the title as the base title followed by " (ticked/count)". The base title is captured in OnCreate just before BuildSections runs, after the detailsType switch has set it. That way the default case, which keeps the Activity label, is preserved too. The refresh runs once right after BuildSections, so the first frame already shows the counts.

A section can be added with zero subsection rows. With detailsType 1 a section passes its own test if any of its items has a real outcome, but the subsection filter is applied separately. For example, its real items may all sit at SubSectionId 0, in which case no subsection passes. Showing "Name (0/0)" there would be noise, so when a section has no recorded buttons its label stays the plain name. In the same way, if the whole screen has no subsection rows the title stays the base title without a count.

The refresh call goes at the end of both successful paths in btnCheck_Click, right after the Tag and background change. The early returns are left alone: the DecAllowed guard, the failed delete, the "real items exist" guard and the failed save. The button state doesn't change in those cases, so the counts stay correct without a refresh. This single hook should cover the indirect routes too. A section-level click probably cascades by calling PerformClick on each subsection button, and as far as I can tell the popup result ticks a subsection through PerformClick as well. Both end up in btnCheck_Click, so the numbers follow them without another call site.

During a section cascade, the refresh runs once per subsection and once more for the section itself. That is a few label writes per click on small lists, which I accept. A guard flag to defer the refresh would add state that is easy to get wrong for no visible gain.

Only subsection buttons are counted. The section's own tick tracks a separate placeholder at SubSectionId 0, and mixing it in would make "3/3" ambiguous. It stays visible as its own button as before.

An example: a section "Brakes" with three built subsections, one of which has no placeholder and so starts ticked. Before this change the row reads "Brakes" and the title reads "Inspection Details". With the change the row reads "Brakes (1/3)". If it is the only section, the title reads "Inspection Details (1/3)". Ticking a second subsection succeeds through DeleteInspectionItem, sets its Tag to "CHECKED", and the row becomes "Brakes (2/3)" with the title "Inspection Details (2/3)". If that second subsection is mandatory and has no real item yet, the click returns early. Its Tag stays empty and the labels stay at 1/3, which is the truth.

A second example covers unticking. The user clears a ticked subsection and no real items exist. The save succeeds, the Tag becomes "", and the count drops by one in both the section label and the title. If SaveInspectionItem fails, the error text shows, the Tag stays "CHECKED", and the count is unchanged.

The popup round trip does not rebuild subsection rows. It replaces only the item rows inside a subsection's inner ScrollView, so the recorded tick buttons stay valid. A deleted item does not change a tick by itself, so no refresh is needed there. None of the names other files rely on change, and the class can still be constructed directly as one caller does, since the new fields are initialised inline. The intent extras and the DB calls are untouched, so nothing saved or sent changes.

A test should pin down several things. After OnCreate, the counts equal the number of built subsections without an OutcomeId -1 placeholder, per section, with the totals in the title. Sections with no subsection rows keep their plain name, and a title with nothing to count keeps its base text. Ticking and unticking change the numbers only when the DB call succeeds. A section-level click leaves the section's count at count/count after cascading a tick, or at 0/count after cascading an untick, unless mandatory subsections refuse to tick or subsections with real items refuse to untick. Adding an item from an unticked subsection through the popup also moves the count up.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 
 using Android.App;
@@ -57,6 +58,21 @@
         /// uses it to tick that subsection.
         /// </summary>
         ImageButton btnActiveAddButton;
+
+        /// <summary>
+        /// Title chosen for detailsType in OnCreate, before the progress count is appended.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Tick buttons of every subsection row that was built, grouped by SectionId, so progress
+        /// is counted from what the user actually sees.
+        /// </summary>
+        Dictionary<string, List<ImageButton>> subSectionButtons = new Dictionary<string, List<ImageButton>>();
+        /// <summary>
+        /// Name label and plain name of each section row added to the table, keyed by SectionId.
+        /// </summary>
+        Dictionary<string, TextView> sectionLabels = new Dictionary<string, TextView>();
+        Dictionary<string, string> sectionNames = new Dictionary<string, string>();
 
         protected override void OnPause()
         {
@@ -113,8 +129,11 @@
             EmpNo = Convert.ToInt32(DB.Cache_TableField(dsCache, "Users", "OpNum"));
 
             sv = (ScrollView)FindViewById(Resource.Id.sv);
+            // The title set above is kept so the progress count can be appended to it.
+            baseTitle = this.Title;
             // Passing false means no expand button is clicked while the views are built.
             BuildSections(dsCache, false);
+            UpdateProgress();
         }
 
         #region Header
@@ -157,7 +176,8 @@
                         btnCheck.SetBackgroundResource(Resource.Drawable.includeMe);
                     }
 
-                    v.FindViewById<TextView>(Resource.Id.textView1).Text = drSections["Name"].ToString();
+                    TextView txtSectionName = v.FindViewById<TextView>(Resource.Id.textView1);
+                    txtSectionName.Text = drSections["Name"].ToString();
 
                     btnExpand.Click +=new EventHandler(btnExpand_Click);
                     ScrollView sv_Section = v.FindViewById<ScrollView>(Resource.Id.sv);
@@ -175,6 +195,10 @@
                     // matching subsection. Otherwise the inflated view is set up but never added.
                     if (dsCache.Tables["ISSubSection"].Select("SectionId=" + drSections["SectionId"].ToString() + sFilter).Length > 0)
                     {
+                        // Only sections that are added to the table show a progress count.
+                        string sectionKey = drSections["SectionId"].ToString();
+                        sectionLabels[sectionKey] = txtSectionName;
+                        sectionNames[sectionKey] = drSections["Name"].ToString();
                         BuildSubSections(ref sv_Section, dsCache.Tables["ISSubSection"].Select("SectionId=" + drSections["SectionId"].ToString() + sFilter, "DisplaySeq ASC"), hideSubSections);
                         tblRows.AddView(v);
                     }
@@ -274,6 +298,7 @@
 
                 btnCheck.Tag = "CHECKED";
                 btnCheck.SetBackgroundResource(Resource.Drawable.includeMe);
+                UpdateProgress();
             }
             else 
             {
@@ -306,6 +331,7 @@
 
                 btnCheck.Tag = "";
                 btnCheck.SetBackgroundResource(Resource.Drawable.includeMeno);
+                UpdateProgress();
             }
         }
 
@@ -348,6 +374,57 @@
                     }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Shows how many subsections are ticked, from the "CHECKED" Tag of the tick buttons built
+        /// in BuildSubSections: per section after its name, and for the whole screen after the
+        /// title. A section with no subsection rows keeps its plain name.
+        /// </summary>
+        void UpdateProgress()
+        {
+            int totalTicked = 0;
+            int totalCount = 0;
+
+            foreach (string sectionKey in sectionLabels.Keys)
+            {
+                int ticked = 0;
+                int count = 0;
+                List<ImageButton> buttons;
+
+                if (subSectionButtons.TryGetValue(sectionKey, out buttons))
+                {
+                    foreach (ImageButton btn in buttons)
+                    {
+                        count++;
+                        if (btn.Tag != null && btn.Tag.ToString() == "CHECKED")
+                        {
+                            ticked++;
+                        }
+                    }
+                }
+
+                if (count > 0)
+                {
+                    sectionLabels[sectionKey].Text = sectionNames[sectionKey] + " (" + ticked.ToString() + "/" + count.ToString() + ")";
+                }
+                else
+                {
+                    sectionLabels[sectionKey].Text = sectionNames[sectionKey];
+                }
+
+                totalTicked += ticked;
+                totalCount += count;
+            }
+
+            if (totalCount > 0)
+            {
+                this.Title = baseTitle + " (" + totalTicked.ToString() + "/" + totalCount.ToString() + ")";
+            }
+            else
+            {
+                this.Title = baseTitle;
+            }
         }
 
         /// <summary>
@@ -436,6 +513,14 @@
 
                     // Placeholders (OutcomeId -1) are excluded, so only real items get rows.
                     BindData(ref sv, dsCache.Tables["ISItem"].Select("OutcomeId <> -1 AND SectionId=" + drSubSections["SectionId"].ToString() + " AND SubSectionId=" + drSubSections["SubSectionId"].ToString()));
+
+                    // Remembered so UpdateProgress can count this row's tick state.
+                    string sectionKey = drSubSections["SectionId"].ToString();
+                    if (!subSectionButtons.ContainsKey(sectionKey))
+                    {
+                        subSectionButtons[sectionKey] = new List<ImageButton>();
+                    }
+                    subSectionButtons[sectionKey].Add(btnCheck);
 
                     tblRows.AddView(v);
 
